The popup test only checks scaling at the two extremes. The 3000-high popup is checked for shrinking, but nothing asserts that the 300-high popup keeps its size. The Y correction passed to OpenPopup is only checked on a popup that is also being shrunk. Nothing covers a popup taller than the screen but under the two-screen limit, and nothing shows the manager can open popups again after CloseAllPopups. I want the test to cover these cases, so that a wrong scaling threshold or a stale manager state after closing everything is caught.

The test builds a 640 by 1136 screen, a camera, and two popup prefabs whose mesh bounds are 200 wide and either 300 or 3000 high. It opens two small popups and one tall one, with a Y correction of 40 on the tall one. It then checks centring, depth stacking, the camera anchor, the collider, the back object and the tall popup's shrink to 1.8 screens. It finishes by closing one popup and then all of them, and checks that the manager is no longer active.

The comment above the tall checks says popups taller than two screens are shrunk to 1.8 screens. The test only looks at one side of that rule. The tall popup's localScale.x is compared with 1.8 × 1136 / 3000, about 0.6816. The small popup's scale is never read. If the manager shrank every popup, or fitted even a 300-high popup to some fraction of the screen, the test would still pass as long as the centre came out at 100, 50. Centring is measured on the bounds after scaling, so it cannot tell a scaled popup from an unscaled one.

The Y correction has the same gap. The only check of it is the tall popup's centre at 90, which is 50 from the config plus the 40 passed in. That case mixes the offset with the shrink. A manager that applied the correction only inside its shrink branch would satisfy it. The comment "centred with its Y correction" sits under the heading about tall popups, which makes that mix-up easy to miss.

The third gap is the state after CloseAllPopups. The test asserts that IsActive is false and that no popups remain, and stops there. PopupManager is reached through Instance, so it is probably a long-lived singleton. A singleton that forgets to reset some internal list or flag when everything closes would only show the fault on the next open, and the test never reaches a next open.

I can close all three gaps with one more prefab and a short tail on the existing fact. A 2000-high popup is over one screen of 1136 but under the two-screen line of 2272. It is the height where a wrong threshold, one screen instead of two, would show up. After CloseAllPopups I open it alone with a correction of -20. Then I assert that exactly one popup exists, that the manager is active again, that the scale stays 1 on both axes, and that the centre is 100 across and 30 high. I also check that the collider still spans 960 by 1704 and that the back object is active, then close everything again. For the small popup I add scale checks of 1 right after its centre checks.

I could write a separate fact for the medium popup instead. The test works on global state, though: Screen.width and Screen.height are assigned directly, prefabs are put into Resources under fixed paths, and a camera object is created in the scene. A second fact would either register the same paths again or rely on the order in which the framework runs facts. Reopening inside the one fact avoids both problems and still exercises the open-after-close path.

With the present lines, a manager that shrinks anything over one screen passes the test. The 3000-high popup still gets scale 0.6816 and the 300-high popup is never measured. With the new lines, that manager would give the 2000-high popup a scale below 1 and fail the check of 1. A manager that adds the correction only when shrinking passes today, because 50 + 40 = 90 holds for the tall popup. With the new lines it would put the medium popup's centre at 50 instead of 30 and fail. A manager that keeps a closed popup in its list passes today. With the new lines it could fail the single-popup count or the IsActive check after the reopen.

Some values I assert are inferences. That the collider stays at 1.5 screens for any popup height follows from the existing comment tying 960 by 1704 to the 640 by 1136 screen, not to the mesh. It is probably computed from the screen alone, and the medium case pins that down. That a 2000-high popup is left at scale 1 follows from the "taller than two screens" comment. I assert exact values of 1 because an unscaled transform has exactly that. The centres use three decimals, as the tall case already does, since bounds are computed through transforms.

The header comment and the comment on the mesh bounds now talk about two prefabs and only the tall case depending on the height. Both become incomplete, so I update them to name the 2000-high prefab and the medium case. The register call sits next to the other two, with a comment explaining why 2000 was picked against the 1136 screen.

No existing assertion changes or loosens. The three-popup count, the depth checks, the anchor camera, the back's local z and the final empty check before the reopen all stay as they are. The new checks only extend the fact past the point where it stopped.

@@ -1,8 +1,9 @@
 /*
- * Builds a camera, two popup prefabs with meshes 300 and 3000 high, and a config with a fixed
- * centre and size, then opens three popups through PopupManager. It checks their centring, depth
- * stacking, camera anchor, collider, back object, the shrinking of the tall one, and closing one
- * popup and then all of them.
+ * Builds a camera, three popup prefabs with meshes 300, 2000 and 3000 high, and a config with a
+ * fixed centre and size, then opens three popups through PopupManager. It checks their centring,
+ * depth stacking, camera anchor, collider, back object, the scale of the small and the tall one,
+ * and closing one popup and then all of them. It then opens the medium popup on its own to check
+ * that one between one and two screens high keeps its size and still takes its Y correction.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	{
 		// Registering under its path is how OpenPopup later finds this prefab through Resources.
 		GameObject popup = new GameObject(path).MarkAsPrefab();
-		// The mesh bounds set the popup's size, 200 wide and the given height, which the tall case
-		// below depends on.
+		// The mesh bounds set the popup's size, 200 wide and the given height, which the tall and
+		// medium cases below depend on.
 		popup.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(200, height, 10)) };
 		popup.AddComponent<TestPopup>();
 		var anchor = new GameObject("Anchor");
@@ -50,6 +51,8 @@
 		Camera camera = new GameObject("Camera").AddComponent<tk2dCamera>().camera;
 		RegisterPopup("Popups/Small", 300);
 		RegisterPopup("Popups/Tall", 3000);
+		// Over one screen of 1136 but under two, so it sits just below the shrinking limit.
+		RegisterPopup("Popups/Medium", 2000);
 		PopupManager manager = PopupManager.Instance;
 		manager.Configure(new TestConfig());
 
@@ -64,6 +67,9 @@
 		Transform second = popups[1].transform;
 		Assert.Equal(100, BoundUntils.Compute(first.gameObject).center.x);
 		Assert.Equal(50, BoundUntils.Compute(first.gameObject).center.y);
+		// 300 is well under two screens, so the small popup keeps its own size.
+		Assert.Equal(1, first.localScale.x);
+		Assert.Equal(1, first.localScale.y);
 		Assert.Equal(-495 - 5 - 1, first.position.z);
 		// Each popup spans 5 either side of its z, so the second's whole span must lie further
 		// down than the first's.
@@ -93,5 +99,27 @@
 		manager.CloseAllPopups();
 		Assert.False(manager.IsActive);
 		Assert.Empty(Open());
+
+		// A popup over one screen but under two high keeps its size, and the manager opens it
+		// again after CloseAllPopups.
+		manager.OpenPopup("Popups/Medium", -20);
+		TestPopup[] reopened = Open();
+		Assert.Single(reopened);
+		Assert.True(manager.IsActive);
+		Transform medium = reopened[0].transform;
+		Assert.Equal(1, medium.localScale.x);
+		Assert.Equal(1, medium.localScale.y);
+		Assert.Equal(100, BoundUntils.Compute(medium.gameObject).center.x, 3);
+		// 30 is the config's centre y of 50 plus the -20 passed to OpenPopup, without any
+		// shrinking.
+		Assert.Equal(30, BoundUntils.Compute(medium.gameObject).center.y, 3);
+		// The collider spans 1.5 screens whatever the popup's own height.
+		BoxCollider mediumCollider = medium.GetComponent<BoxCollider>();
+		Assert.Equal(960, mediumCollider.size.x);
+		Assert.Equal(1704, mediumCollider.size.y);
+		Assert.True(medium.FindChild("Back").gameObject.activeSelf);
+		manager.CloseAllPopups();
+		Assert.False(manager.IsActive);
+		Assert.Empty(Open());
 	}
 }
